The drive-found dialog gives its detail text and its three buttons fixed pixel sizes, whatever the text needs. With a larger font, or with details that wrap onto more lines, the bottom of the text is cut off without any sign, and the mask, which comes last, goes first. Button captions can be clipped the same way. The user then has to choose without seeing the whole drive. All details and captions should be readable at any font size, with the dialog growing as needed and looking as it does now when everything already fits.

The dialog exists to let someone decide whether a found drive is the one they want, and that decision rests on the text in lblDriveInformation. That label sits at 12, 12 and is 320 by 55 pixels. The DriveInformation setter only assigns the label's Text, so nothing relates the room available to the text that arrives. Whatever does not fit in 55 pixels of height is simply not drawn, with no ellipsis or scrollbar to hint at it.

The caller formats three lines: a first value, then the MAC, then the mask. With a font whose lines are 13 pixels high they need about 39 pixels, which fits. With 20-pixel lines they need about 60, so the lower part of the mask line is lost. At 28 pixels a line they need 84, and the mask, which would start at 56, is gone entirely. A first line too long for 320 pixels wraps and pushes the others down, so the same loss can happen with a smaller font.

The buttons have the same weakness. Each is 100 by 25 at a literal position, and "Use this drive" has the longest caption. A big enough font clips it, and clipping there matters because these captions are all that tells the user how the three answers differ. Enlarging only the label would also run it into the button row: the label ends at 67 and the buttons start at 75. So the label, the buttons and the client size have to be worked out together.

I could just pick bigger numbers, but that moves the threshold and leaves needless empty space for everyone else. Scaling the whole form by font would help with large fonts but not with text that wraps onto extra lines. Nested layout panels would do both, but for one label and three buttons they add containers and make it harder to keep today's spacing to the pixel. Asking each control for its preferred size and placing four controls in one short method is the smallest thing that covers both causes.

The present sizes remain useful as floors, so I turn them into MinimumSize values: 320 by 55 for the label and 100 by 25 for each button. GetPreferredSize respects a control's minimum, so the method needs no size literals of its own. What it does need are the three gaps implied by the present coordinates: 12 around the edge, 10 between buttons, and 8 between the label and the buttons. Those become named constants, and the literal locations and client size go, since the method sets them all.

FitToText first takes the widest and tallest need among the three buttons and gives all of them that size, so the row stays even. The row's width becomes the label's width, and the label is asked how tall it must be at that width. A line that is too wide therefore still wraps as it does today, but now the height follows it. The buttons go below the label, and the client area closes around everything with the edge gap.

When every minimum wins, the row is 3 times 100 plus 2 times 10, which is 320. The label ends at 67, the buttons land at 75 with left edges 12, 122 and 232, and the client area is 344 by 112, exactly the present numbers. Now suppose the text needs 60 pixels and the largest button needs 110 by 30. The row is 350 wide, the label ends at 72, the buttons start at 80, and the client area becomes 374 by 122, where today it stays 344 by 112 and cuts the text.

The sizing has to run whenever its inputs change. The constructor calls it so the captions fit even if no details are ever set, and the setter calls it after each new text. A font assigned later changes every measurement, so OnFontChanged calls it too, after the base call, because the base call is what passes the new font on to the child controls. The controls exist by then, since I expect nothing to set the form's font before InitializeComponent has run.

The caller assigns DriveInformation straight after constructing the form, so the final size is probably settled before the dialog appears and its start position is computed from that size. If someone sets the property while the dialog is open, it grows or shrinks from its current top left corner and is not moved; I accept that. The setter's summary should mention the resizing, because that is the one new effect a caller could notice. Each button keeps its DialogResult, and Enter and Esc keep their buttons.

A test should pin three things. With short details and the usual font, the client size is still 344 by 112. With a much larger font, set either before or after the text, the label is at least as tall as its preferred height at its own width, its bottom lies above the buttons, and every button lies inside the client area. Replacing a long text with a short one brings the dialog back to its smaller size, which guards against sizes that only ever grow.

@@ -2,6 +2,8 @@
  * A fixed dialog that shows one found drive's details through DriveInformation; the caller reads
  * the user's choice from the dialog result it closes with.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ELLATRO.STBConfigurator.AppMain
@@ -17,18 +19,66 @@
         private Button btnNo;
         private Button btnCancel;
 
+        // Spacing in pixels: around the edge, between the buttons, and from label to buttons.
+        private const int EdgeGap = 12;
+        private const int ButtonGap = 10;
+        private const int RowGap = 8;
+
         public DriveDiscoveredForm()
         {
             InitializeComponent();
+            FitToText();
         }
 
         /// <summary>
-        /// The drive's address, MAC and mask.
+        /// The drive's address, MAC and mask. Setting it resizes the dialog to show all of it.
         /// </summary>
         public string DriveInformation
         {
             get { return this.lblDriveInformation.Text; }
-            set { this.lblDriveInformation.Text = value; }
+            set
+            {
+                this.lblDriveInformation.Text = value;
+                FitToText();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the new font to the controls, which are measured after it.
+            base.OnFontChanged(e);
+            FitToText();
+        }
+
+        /// <summary>
+        /// Sizes and places the label, the buttons and the dialog so that every text fits in the
+        /// current font; no control gets smaller than its MinimumSize.
+        /// </summary>
+        private void FitToText()
+        {
+            Button[] buttons = new Button[] { this.btnYes, this.btnNo, this.btnCancel };
+            Size buttonSize = Size.Empty;
+            foreach (Button button in buttons)
+            {
+                Size needed = button.GetPreferredSize(Size.Empty);
+                buttonSize.Width = Math.Max(buttonSize.Width, needed.Width);
+                buttonSize.Height = Math.Max(buttonSize.Height, needed.Height);
+            }
+
+            // The label is as wide as the button row; longer lines wrap and add to its height.
+            int rowWidth = buttons.Length * buttonSize.Width + (buttons.Length - 1) * ButtonGap;
+            int labelHeight = this.lblDriveInformation.GetPreferredSize(new Size(rowWidth, 0)).Height;
+            this.lblDriveInformation.SetBounds(EdgeGap, EdgeGap, rowWidth, labelHeight);
+
+            int x = EdgeGap;
+            int y = this.lblDriveInformation.Bottom + RowGap;
+            foreach (Button button in buttons)
+            {
+                button.SetBounds(x, y, buttonSize.Width, buttonSize.Height);
+                x += buttonSize.Width + ButtonGap;
+            }
+
+            this.ClientSize = new Size(rowWidth + 2 * EdgeGap, y + buttonSize.Height + EdgeGap);
         }
 
         #region Windows Form Designer generated code
@@ -46,39 +96,34 @@
             // 
             // lblDriveInformation
             // 
-            this.lblDriveInformation.Location = new System.Drawing.Point(12, 12);
+            this.lblDriveInformation.MinimumSize = new System.Drawing.Size(320, 55);
             this.lblDriveInformation.Name = "lblDriveInformation";
-            this.lblDriveInformation.Size = new System.Drawing.Size(320, 55);
             // 
             // btnYes
             // 
             this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnYes.Location = new System.Drawing.Point(12, 75);
+            this.btnYes.MinimumSize = new System.Drawing.Size(100, 25);
             this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new System.Drawing.Size(100, 25);
             this.btnYes.Text = "Use this drive";
             // 
             // btnNo
             // 
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnNo.Location = new System.Drawing.Point(122, 75);
+            this.btnNo.MinimumSize = new System.Drawing.Size(100, 25);
             this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new System.Drawing.Size(100, 25);
             this.btnNo.Text = "List, go on";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(232, 75);
+            this.btnCancel.MinimumSize = new System.Drawing.Size(100, 25);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(100, 25);
             this.btnCancel.Text = "Skip";
             // 
             // DriveDiscoveredForm
             // 
             this.AcceptButton = this.btnYes;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 112);
             this.Controls.Add(this.lblDriveInformation);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.btnNo);
